The view that joins the computer, group-computer, role selection and role package tables can be created and dropped, but nothing reports whether it is currently in the database. Because creating it over an existing view fails with a plain false, the only safe pattern today is to drop it and create it again blindly. Callers need a way to ask whether the view is present, without altering the view or its version register row. They also need to tell "the view is absent" apart from "the check itself failed", in the same success-flag style the class already uses.

The class has two operations. Create writes a CREATE VIEW over the computer table, the group-computer table, the role selection table and the role package table, runs it, and then registers the view through Tabelle_Version.SetFirst with 0. Drop runs DROP VIEW IF EXISTS and leaves the register row alone. Both return a bool for success and swallow exceptions with a bare catch that returns false. The program's update path calls Drop and then Create, and the comment in Create explains why: there is no IF NOT EXISTS, so creating the view while it exists throws and Create returns false.

The gap is that neither method can tell a caller what state the database is in. After Drop the answer is always "absent", and after a successful Create it is always "present". In any other situation, such as a database opened for inspection or a check before deciding whether an update is needed, a caller can only find out by trying Create and reading a false. That false might also mean a missing table or a closed connection. Drop cannot answer the question either, because it succeeds whether or not the view was there.

I want a read-only query that answers the question directly. SQLite lists every schema object in sqlite_master, with type 'view' for views and name set to the identifier exactly as it was written in CREATE VIEW. Counting rows with type = 'view' and the view's name gives 0 or 1. I compare the name with COLLATE NOCASE because SQLite treats identifiers case-insensitively, so a view created as Foo would also block CREATE VIEW foo. The check should agree with what Create would run into. Temporary views live in sqlite_temp_master instead, but Create never makes a TEMP view, so sqlite_master is the right table.

Create and Drop receive an SQLiteCommand and report success as a bool, and I keep that shape. The new method takes the same command and returns true when the query ran, with the answer in an out bool. A single bool return would merge "not there" with "could not ask", and that is the distinction I need. The out value is set to false before the try block, so it is defined on the failure path as well. I could throw instead, but every method in the class catches and returns false, and callers in the update code check those flags.

The command is shared across calls, and Create and Drop only overwrite CommandText, so I do not add SQLiteParameters to it. Parameters would stay on the command and end up attached to whatever statement the caller runs next. The view name comes from the same constant Create and Drop use, formatted into the text the way those two already do. To keep the literal well formed I still double any single quote in it. ExecuteScalar returns the count as an Int64. Convert.ToInt64 handles that and still works if a provider hands back another integer type, and it needs a using for System.

Nothing else changes. Create keeps its SQL, its format arguments and its register call, and Drop keeps its statement. The existing Drop-then-Create sequence behaves exactly as before. The header comment and the comment in Create only mention the new check, and both stay true. The new method writes nothing and does not read the version register, so it says nothing about whether the register row is there. The header comment states that.

Take a database where the update has just run. sqlite_master holds one row of type 'view' with the constant's name, COUNT(*) gives 1, exists becomes true, and the method returns true. Before this change the only probe was Create, which would throw on the existing view and return false. After Drop the count is 0, so exists is false and the method still returns true. If the command's connection is closed, ExecuteScalar throws, the catch returns false, and exists stays false.

A test should run Create on an in-memory database and expect exists to be true. It should then run Drop and expect false with a true return. It should also call the check on a closed connection and expect a false return. One more test should confirm that calling the check and then Create still succeeds on a fresh database, which shows the query leaves no parameters or altered state behind on the shared command.

@@ -3,7 +3,10 @@
  * selection table and the role package table. For each role, computer and package it lists the
  * largest SOLL value from the selection, along with the computer's AUSWAHL column. Create also
  * registers the view in the version register with VersionAC 0, while Drop removes only the view.
+ * Exists reports whether the view is currently present in the database, without touching the
+ * view or its version register row.
  */
+using System;
 using System.Data.SQLite;
 
 namespace SQL_Library {
@@ -12,8 +15,9 @@
         public static bool Create(SQLiteCommand command) {
             try {
                 // Without IF NOT EXISTS, creating an existing view fails and returns false, so
-                // Drop runs first. The computer's AUSWAHL column is not grouped; with a single
-                // MAX, SQLite takes it from the row that holds the maximum.
+                // Drop runs first; Exists tells beforehand whether the view is there. The
+                // computer's AUSWAHL column is not grouped; with a single MAX, SQLite takes it
+                // from the row that holds the maximum.
                 command.CommandText = string.Format(@"CREATE VIEW {0} AS  
                                         SELECT DISTINCT 
                                             {14}.{15}, 
@@ -69,5 +73,20 @@
             } catch { return false; }
         }
 
+        public static bool Exists(SQLiteCommand command, out bool exists) {
+            exists = false;
+            try {
+                // sqlite_master lists every view under type 'view'. Identifiers are compared
+                // without case, as SQLite itself does when CREATE VIEW checks for a clash. No
+                // parameters are added, so the shared command stays clean for the next call.
+                command.CommandText = string.Format(
+                    "SELECT COUNT(*) FROM sqlite_master WHERE type = 'view' AND name = '{0}' COLLATE NOCASE",
+                    Const.TabelleSql.QUATEREX_ROLLE_COMPUTER_PAKET.Replace("'", "''"));
+                object result = command.ExecuteScalar();
+                exists = result != null && result != DBNull.Value && Convert.ToInt64(result) > 0;
+                return true;
+            } catch { return false; }
+        }
+
     }
 }
